In the sprite name and texture lookups, an entry whose ID matches does not settle the answer when the language is neither Arabic nor English: the scan carries on only to end in null. Make a matching ID decide the outcome, so the logic is easier to follow, with unchanged results.

Both lookups test current.ID == id and then run an if / else if over the two languages. Arabic and English return at once, but any other language falls out of the block and the scan keeps going over the remaining entries. Nothing useful can come of that: the language does not change during the scan, so no later entry can return either, and the method reaches its final return null. The sprite name lookup even needs a comment to explain this detour.

I want the ID match to be the decision point. Since the value after the scan is null in both methods, returning null directly from the matching entry gives the same answer, and one conditional expression can state all three outcomes together. A shared search helper is the other obvious route, but it would restructure each method around a separate null check, which is more than this awkwardness calls for. The text lookup, which callers use with Arabic and English, stays out of this. If its miss value is something other than null, the same shape would have to repeat that value, and that still has to be checked.

Take an entry with ID 7, ArabicSpriteName "play_ar" and EnglishSpriteName "play_en". Today Arabic gives "play_ar", English gives "play_en", and a third language passes over the entry and gets null at the end. With the new expression the first two are the same, and the third gets null from the entry itself. The texture lookup behaves alike with ArabicTexture and EnglishTexture. An ID that matches nothing still reaches the final return null.

If two entries share an ID, the first one already wins for Arabic and English, and that holds. For another language the result is null whichever entry answers. The existing comment about the scan continuing becomes false, so it has to be reworded. A test should pin down both languages, an unknown ID, a duplicated ID, and a language value outside the two, for sprite names and textures alike.

@@ -27,16 +27,10 @@
         {
             if (current.ID == id)
             {
-                // If the ID matches but the language is neither Arabic nor English, the scan
-                // continues and ends with null.
-                if (language == User.Languages.Arabic)
-                {
-                    return current.ArabicSpriteName;
-                }
-                else if (language == User.Languages.English)
-                {
-                    return current.EnglishSpriteName;
-                }
+                // A language other than Arabic or English has no sprite name and gives null.
+                return language == User.Languages.Arabic ? current.ArabicSpriteName
+                    : language == User.Languages.English ? current.EnglishSpriteName
+                    : null;
             }
         }
         return null;
@@ -48,14 +42,9 @@
         {
             if (current.ID == id)
             {
-                if (language == User.Languages.Arabic)
-                {
-                    return current.ArabicTexture;
-                }
-                else if (language == User.Languages.English)
-                {
-                    return current.EnglishTexture;
-                }
+                return language == User.Languages.Arabic ? current.ArabicTexture
+                    : language == User.Languages.English ? current.EnglishTexture
+                    : null;
             }
         }
         return null;
